Account is a plain data holder, yet each of its five values is spelled out twice: once as a private field with a debugger attribute, and once as a property that only passes that field through. The field names do not always match the properties either, so a reader has to check every pair to learn that nothing happens there. Make the class state each value once, so its shape is clear at a glance. Property names, types, serialization markings and initial values must stay the same for callers, and the comments must still describe the code.

Account holds five values: Id, Name, FilterCondition, AccountTypId and AccountTypeName. For each one there is a private field, a DebuggerBrowsable attribute on that field, a getter whose whole body returns the field and a setter whose whole body assigns it. None of the ten accessors checks, converts or notifies anything. The only information in all of that is a type and a name, and both already stand on the property's own declaration.

The cost is in the reading more than in the length. The pairs are not named consistently: Id sits on _ID, FilterCondition sits on _sFilter, and AccountTypeName sits on _accountTypName without the e of Type. Someone who wants to know whether FilterCondition is stored as given has to match it to _sFilter by eye in both accessors. A slip such as a getter returning the neighbouring string field would compile without complaint, because three of the fields are strings and two are ints.

The debugger attributes are a symptom of the same thing. They exist because each value would otherwise appear twice in a watch window, once as field and once as property, and a comment above the fields has to explain that. If no field is declared by hand, there is nothing to hide and nothing to explain. The System.Diagnostics import serves those attributes, so it can go along with them.

Automatic properties fit this exactly: the language supplies the storage and the accessors do what the handwritten ones do. I considered keeping the fields and just renaming them to match, but that leaves every value declared twice. Shortening the accessors to expression bodies has the same flaw and also asks for a newer language version. Turning the values into public fields would be shorter still, but it changes what callers compile against and what property-based binding or reflection can find, so it is out.

For layout I keep get and set on their own lines inside the existing braces instead of folding each property onto one line. The attribute, the declaration line and the braces then stay exactly where they are, and what differs is confined to the accessor bodies.

Behaviour is easy to compare by example. Setting Id to 7 today stores 7 in _ID, and reading it returns 7; with an automatic property the value goes to the supplied storage and 7 comes back. On a fresh Account nobody has touched, Id reads 0 and Name reads null today, because those are the defaults of an int and a string field, and the supplied storage starts from the same defaults. Setting FilterCondition to an empty string returns an empty string both ways; nothing turns it into null or trims it.

Serialization deserves a closer look, since every property carries DataMemberAttribute. That attribute sits on the properties and not on the fields, so a data contract takes its member names and types from Id, Name and the rest, all of which are unchanged. The class itself bears no Serializable attribute, so I do not expect any stored format to depend on the private field names. I leave the attributes written out in full as they are, because how they are spelled is a separate matter from how the values are stored.

As for callers, the program exposes lists of Account, such as DiscountAccounts and ExpensesAccounts, and code working through those can only reach the public properties. The fields are private and the class is not partial, so no other source file can use them directly. The one remaining route is reflection by private name, for instance a lookup of _sFilter. That is unlikely for a class like this, but a quick text search for the five field names is worth doing first.

The debugger view is the other thing a developer might notice. Visual Studio normally leaves the storage of automatic properties out of the ordinary watch view, so an Account should still show its five properties once each. I would confirm that with a breakpoint, since it is what the old attributes were there for. The header comment also needs a touch: it says that each property reads and writes its private field, which stops being true. What it goes on to say about zero ids and null strings still holds, so only the first half of that sentence needs new wording.

A small test can pin this down: a new Account has Id 0, AccountTypId 0 and null in all three strings, and five distinct values assigned to the five properties each come back from the property they were given to. Distinct values matter, because they would expose two properties sharing storage. A round trip through a data contract serializer, comparing the element names, would cover the remaining promise to callers.

@@ -1,11 +1,10 @@
 /*
  * Account reference data: id, name, a filter condition string, and the account type's id and name.
- * Each public property reads and writes its private field directly with no checks or defaults, so
+ * Each public property stores and returns its value as given, with no checks or defaults, so
  * a new Account has Id 0, AccountTypId 0 and null strings until they are set.
  */
 #region Using Directives
 using System.Runtime.Serialization;
-using System.Diagnostics;
 # endregion
 
 namespace Focus.Pos.BusinessObjects
@@ -14,22 +13,6 @@
 
     public class Account
     {
-        /// <summary>
-        /// Backing fields are hidden from the debugger so watch windows show only the properties,
-        /// which hold the same values.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _ID;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _Name;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _sFilter;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _accountTypId;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _accountTypName;
-
-
         #region	Display Variables
 
         /// <summary>
@@ -38,66 +21,36 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int Id
         {
-            get
-            {
-                return this._ID;
-            }
-            set
-            {
-                this._ID = value;
-            }
+            get;
+            set;
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Name
         {
-            get
-            {
-                return this._Name;
-            }
-            set
-            {
-                this._Name = value;
-            }
+            get;
+            set;
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string FilterCondition
         {
-            get
-            {
-                return this._sFilter;
-            }
-            set
-            {
-                this._sFilter = value;
-            }
+            get;
+            set;
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int AccountTypId
         {
-            get
-            {
-                return this._accountTypId;
-            }
-            set
-            {
-                this._accountTypId = value;
-            }
+            get;
+            set;
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string AccountTypeName
         {
-            get
-            {
-                return this._accountTypName;
-            }
-            set
-            {
-                this._accountTypName = value;
-            }
+            get;
+            set;
         }
         #endregion
     }
